Once either end of a range has been set, nothing can unset it again. The internal flags only ever become true, so a range cannot be emptied and reused for a new set of data without making a new object. Assigning null to an end through IRange also fails with a conversion exception on numeric and date ranges, even though reading an unset end through IRange gives null. A range should be able to clear one end or both, taking null through IRange as "clear". Code that works with the typed range should also be able to tell whether each end is set.

Right now the range keeps two flags, _hasMinimum and _hasMaximum, beside the stored values. They exist because default(T), such as 0 or DateTime.MinValue, cannot stand for "unset". The flags start false. The typed setters of Minimum and Maximum, and so Grow and the constructor, switch them to true. Nothing ever switches them back. After one Grow or one assignment, the range can never again be in the state it had when it was new.

That matters for a chart that recomputes its axis range when data changes. Since Grow only widens the range, a caller that wants to fit new data that is narrower than the old data has to throw the object away and build another one. A new object loses anything that listens to PropertyChanged on it. So the natural way to reset is to clear the range in place and let the listeners see the change.

The IRange face of the class already half-speaks this language. The explicit IRange.Minimum getter returns null when the end is unset, and the comment says so. The setter, though, passes whatever it gets to ConvertValue. For a value type such as double or DateTime, null is not T. The code falls through to Convert.ChangeType(null, typeof(T), ...), which throws InvalidCastException for a value-type target. Writing back the value you just read from an unset end therefore throws. For a reference T the conversion gives null, and the setter stores it with the flag set to true, which marks a null end as "set". Both are awkward. Treating null as "clear this end" makes the setter the mirror of the getter.

I will add three public operations: ClearMinimum, ClearMaximum and Clear, where Clear does both. Each clear resets the stored value to default(T) as well as the flag. The typed Minimum getter on a cleared range then returns the same thing it returns on a new one, and a cleared range is indistinguishable from a fresh one. Clearing an end that is already unset does nothing and raises nothing, so assigning null twice through IRange does not produce spurious notifications. Clearing an end that is set raises PropertyChanged for that end's name, as the setters do, so a bound axis refreshes.

I considered making the typed setters accept some sentinel, but T has no spare value; that is why the flags exist. A nullable T parameter would not work for reference types. Separate clear methods are the plain way to express it. Null through IRange covers callers that only hold the non-generic interface.

Code holding the typed range has no way to ask whether an end is set. It can only cast to IRange and check for null. I will expose read-only HasMinimum and HasMaximum properties that return the flags. Since they can now change in both directions, they should notify too. The typed setters will raise "HasMinimum" or "HasMaximum" after their usual "Minimum" or "Maximum" event, but only when the flag flips from false to true. Clearing raises the Has event after the value event, when the flag flips back. The existing "Minimum" and "Maximum" events keep being raised on every assignment, as now. The only difference a listener sees is an extra notification on the first set, and on a clear.

Grow needs no change of logic. It already tests !_hasMinimum and !_hasMaximum, so after a clear the next value sets the affected ends exactly as on a new range. Its comment describes the "first value" case in terms of a new range, and I will widen that to a cleared one. IsValid also needs nothing, since it requires both flags, so a range with either end cleared is invalid. GrowByRange already skips invalid ranges, so a half-cleared range passed to another range's GrowByRange still adds nothing.

One example on a double range: Grow(5) then Grow(9) gives 5..9. Today, assigning null to ((IRange)range).Minimum throws InvalidCastException and the range stays 5..9. Afterwards the same assignment clears the minimum. IRange.Minimum reads null, HasMinimum is false and IsValid is false. A following Grow(7) sets the minimum to 7, because the minimum is unset and the maximum of 9 is not exceeded, which gives 7..9.

A second example: Clear() on 5..9 raises "Minimum", "HasMinimum", "Maximum", "HasMaximum" in that order. Grow(2) then gives 2..2, just as Grow(2) on a new range would. Calling Clear() again right away on an empty range raises nothing. Under the present code there is no way to reach that empty state at all.

For a reference T, null through IRange today stores a null end with the flag set. The getter returns it as null and IsValid is false because IsValueValid rejects null. Afterwards the end is truly unset. The getter still returns null and IsValid is still false, so nothing that read the range before sees anything different.

An edge case I leave alone is DateTimeRange.GrowByFactor on a range with an unset end. It computes the span from whatever the fields hold and assigns the chosen ends, which sets their flags. That is what it already does on a new DateTimeRange, and clearing only makes that state reachable again. Changing it would alter today's results for new ranges, so it stays as it is. The double override probably behaves in a similar way and is worth a look separately.

The header comment says every setter raises PropertyChanged and describes null only as the IRange output for an unset end. The class summary says a range is invalid until both ends are set by Grow or the constructor. Both need a sentence about clearing, and the comment on the IRange getter that says the end "was never set" becomes inaccurate. I will reword it to "is unset".

Tests should pin several things. Null through IRange on a double and on a DateTime range clears the end instead of throwing. Clear followed by Grow behaves like a new range. HasMinimum and HasMaximum follow set, Grow and clear. Clearing an unset end raises no events. The first assignment raises the Has event once and later assignments do not. A range with one end cleared is invalid and contributes nothing to GrowByRange.

@@ -2,7 +2,10 @@
  * Holds a minimum and a maximum of type T, with flags recording whether each end has been set,
  * because a default T such as 0 or DateTime.MinValue cannot mark an unset end. The generic members
  * work with T. The IRange members take and return IComparable, converting input through
- * ConvertValue and returning null for an end that is unset. Every setter raises PropertyChanged.
+ * ConvertValue and returning null for an end that is unset. Either end can be unset again, by
+ * ClearMinimum, ClearMaximum or Clear, or by assigning null through IRange, so one range object can
+ * be reused for a new set of data. Every setter raises PropertyChanged, and so does clearing an end
+ * that was set.
  * DateTimeRange adds GrowByFactor for date ranges.
  */
 using System;
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// A range of axis values. It is invalid until both ends are set (by Grow or the constructor)
-    /// and the minimum is not above the maximum.
+    /// and the minimum is not above the maximum, and it becomes invalid again when either end is
+    /// cleared.
     /// </summary>
     public abstract class RangeBase<T> : IRange<T> where T : IComparable
     {
@@ -35,27 +39,68 @@
         public T Minimum
         {
             get { return _minimum; }
-            set { _minimum = value; _hasMinimum = true; OnPropertyChanged("Minimum"); }
+            set
+            {
+                bool wasSet = _hasMinimum;
+                _minimum = value;
+                _hasMinimum = true;
+                OnPropertyChanged("Minimum");
+                if (!wasSet)
+                {
+                    OnPropertyChanged("HasMinimum");
+                }
+            }
         }
 
         public T Maximum
         {
             get { return _maximum; }
-            set { _maximum = value; _hasMaximum = true; OnPropertyChanged("Maximum"); }
+            set
+            {
+                bool wasSet = _hasMaximum;
+                _maximum = value;
+                _hasMaximum = true;
+                OnPropertyChanged("Maximum");
+                if (!wasSet)
+                {
+                    OnPropertyChanged("HasMaximum");
+                }
+            }
         }
 
         IComparable IRange.Minimum
         {
             // Returning null rather than default(T) tells a caller working through IRange that
-            // this end was never set.
+            // this end is unset, whether it was never set or has been cleared.
             get { return _hasMinimum ? (IComparable)_minimum : null; }
-            set { Minimum = ConvertValue(value); }
+            set
+            {
+                // Null mirrors the getter: it clears this end instead of being converted to T.
+                if (value == null)
+                {
+                    ClearMinimum();
+                }
+                else
+                {
+                    Minimum = ConvertValue(value);
+                }
+            }
         }
 
         IComparable IRange.Maximum
         {
             get { return _hasMaximum ? (IComparable)_maximum : null; }
-            set { Maximum = ConvertValue(value); }
+            set
+            {
+                if (value == null)
+                {
+                    ClearMaximum();
+                }
+                else
+                {
+                    Maximum = ConvertValue(value);
+                }
+            }
         }
 
         public bool IsValid
@@ -65,6 +110,24 @@
                 return _hasMinimum && _hasMaximum && IsValueValid(_minimum) && IsValueValid(_maximum)
                     && _minimum.CompareTo(_maximum) <= 0;
             }
+        }
+
+        /// <summary>
+        /// Whether the minimum holds a value. False for a new range and after the minimum is
+        /// cleared.
+        /// </summary>
+        public bool HasMinimum
+        {
+            get { return _hasMinimum; }
+        }
+
+        /// <summary>
+        /// Whether the maximum holds a value. False for a new range and after the maximum is
+        /// cleared.
+        /// </summary>
+        public bool HasMaximum
+        {
+            get { return _hasMaximum; }
         }
 
         public void Grow(T value)
@@ -75,8 +138,9 @@
             {
                 return;
             }
-            // The first value sets both ends: Grow(5) on a new range gives 5..5, then Grow(3)
-            // gives 3..5 and Grow(9) gives 3..9.
+            // The first value sets both ends: Grow(5) on a new or cleared range gives 5..5, then
+            // Grow(3) gives 3..5 and Grow(9) gives 3..9. An end cleared on its own is set by the
+            // next value, whatever the other end holds.
             if (!_hasMinimum || value.CompareTo(_minimum) < 0)
             {
                 Minimum = value;
@@ -104,6 +168,47 @@
                 Grow(range.Minimum);
                 Grow(range.Maximum);
             }
+        }
+
+        /// <summary>
+        /// Unsets the minimum, as on a new range, and resets its stored value to default(T).
+        /// Clearing a minimum that is already unset does nothing and raises no event.
+        /// </summary>
+        public void ClearMinimum()
+        {
+            if (!_hasMinimum)
+            {
+                return;
+            }
+            _minimum = default(T);
+            _hasMinimum = false;
+            OnPropertyChanged("Minimum");
+            OnPropertyChanged("HasMinimum");
+        }
+
+        /// <summary>
+        /// Unsets the maximum, as on a new range, and resets its stored value to default(T).
+        /// Clearing a maximum that is already unset does nothing and raises no event.
+        /// </summary>
+        public void ClearMaximum()
+        {
+            if (!_hasMaximum)
+            {
+                return;
+            }
+            _maximum = default(T);
+            _hasMaximum = false;
+            OnPropertyChanged("Maximum");
+            OnPropertyChanged("HasMaximum");
+        }
+
+        /// <summary>
+        /// Unsets both ends, so the range is as it was when new and the next Grow starts it again.
+        /// </summary>
+        public void Clear()
+        {
+            ClearMinimum();
+            ClearMaximum();
         }
 
         public abstract void GrowByFactor(double factor, bool growMinimum, bool growMaximum);
